Outside the Tafger level and the Burnout drift mode, every car loses its burnout and its engine stall together, and nobody setting up a car can say otherwise. We want each car to be able to keep its burnout, its engine stall, or both, chosen in the inspector. A car nobody touches must lose exactly what it loses today. A kept stall must keep its fire and smoke as well. Cars excluded in the car data still lose their whole visual effects component, so their stall cannot be kept, though their burnout can.

The decision to strip a car is a single yes or no. If the selected level is not `GameLevelScene.Tafger` and the drift mode is not `DriftMode.Burnout`, `RemoveTafgerScripts` runs, and it goes through the visual effects, the burnout manager and the engine staller in one go. The only thing that varies by car is the `IsCarExcluded` lookup, and that lookup deals with exhaust fire. Nothing on the component lets a car hold on to its burnout or its stall.

The natural place for the choice is the component itself, since it already sits on the car and does the removing. Two serialized booleans, `keepBurnout` and `keepEngineStall`, give whoever sets up the prefab a direct switch. Both start as false, and a prefab saved before the fields exist picks up that default, so existing cars need no attention.

I consider widening the session condition instead, so that more levels or modes count as effect sessions. That answers a different question: it would bring everything back for every car in that level, when the need is for one car to differ from another. Putting the choice in `tafgerCarData` beside the exclusion is the other candidate, but that means changing a data type defined elsewhere and probably its saved assets too, which is a lot for two switches.

The engine stall is spread over two components. Its fire and smoke hang off `VPVisualFX`, while `VPEngineStaller` is a component of its own. If the switch only spared the staller, the engine would presumably still stall but with its fire and smoke destroyed, and anything that tries to play them could hit a dead reference. So one switch has to govern both halves, and I compute the answer once, as `_keepsEngineStall`, and use it in both places.

Excluded cars complicate this. For them `VPVisualFX` itself is destroyed after the exhaust fire sound is turned off, so there is no component left to own the stall fire and smoke. Keeping the particles would leave orphans, and keeping only the staller would leave half an effect. Sparing `VPVisualFX` on such a car would go against the exclusion. I therefore let the exclusion win: `_keepsEngineStall` is true only when the switch is on and the car is not excluded. The tooltip says so, because otherwise the switch would look broken on those cars.

Burnout has no such tie that I can see in the removal code. It is found through its own `VPBurnoutManager` and handled apart from the visual effects, so `keepBurnout` applies to excluded cars as well. Whether the manager behaves sensibly when the session is not a burnout one is something I still have to check in play; it probably reads the car's own state, but that code lives elsewhere.

The exclusion result is now needed before the visual effects are touched, which moves the lookup up into `RemoveTafgerScripts`. Today it happens only inside the `_vpVisualFX != null` branch, and it reads `carName` from a `CarPropertyAssigner` without testing that one exists. Moving it out naively would make a car with neither component throw where it is quietly skipped now. Putting `_vpVisualFX != null &&` in front of the lookup preserves that: a car without `VPVisualFX` is never looked up and counts as not excluded.

With two independent choices, one long method would need its later blocks wrapped in further conditions. I would rather have `RemoveTafgerScripts` decide and three smaller methods carry out the work: `RemoveVisualFX`, `RemoveBurnout` and `RemoveEngineStaller`. The order stays as it is, visual effects first, then burnout, then the staller, and each method still checks that its component exists. The stall fire and smoke gain a condition inside `RemoveVisualFX`, and the comment there, which says they go from every car with `VPVisualFX`, has to change along with it.

Take a car that is not excluded, carries all three components and is in a session using neither Tafger nor Burnout, with only `keepEngineStall` ticked. Under the present lines the tick does not exist, so its stall fire, stall smoke, burnout manager and staller are all destroyed. Under the new lines `_isExcudedInVpAudioFmod` is false and `_keepsEngineStall` is true, so both stall particle objects and `VPEngineStaller` survive, while `RemoveBurnout` still runs. With both boxes clear, `_keepsEngineStall` is false and the outcome matches today's.

Now take an excluded car with both boxes ticked. `_isExcudedInVpAudioFmod` is true, so `_keepsEngineStall` comes out false despite the tick. The stall fire and smoke are destroyed, `VPVisualFX` follows, and `RemoveEngineStaller` takes the staller. `RemoveBurnout` is skipped, so the burnout manager is still there when the frame ends, where today it would be gone.

The switches only matter when the session calls for stripping at all. In the Tafger level or the Burnout mode `RemoveTafgerScripts` is not called, and every effect remains whichever way the boxes are set. They are also read just once, when that method runs, so flipping one in the inspector during play does not bring back anything already destroyed. I accept that, because destroying is what the component does today, and making the removal reversible would be a separate piece of work.

A play mode test should let a frame pass after the car starts, since `Destroy` takes effect at the end of the frame. The cases worth pinning are the four combinations of the switches on a car that is not excluded, an excluded car with both on, and a car that lacks both `VPVisualFX` and `CarPropertyAssigner`, which must come through without an exception. The combination with both off is the most important, because it guards every car that exists now.

@@ -3,6 +3,8 @@
  * level nor the Burnout drift mode. Awake publishes the component through a static field, and
  * Start runs the check once. Removal works through the visual FX, burnout manager and engine
  * staller components on the same GameObject, and skips any that are missing.
+ * A car can be set in the inspector to keep its burnout, its engine stall or both. By default it
+ * keeps neither.
  */
 using UnityEngine;
 using TorveVel.Templates.CarConfigurations;
@@ -19,6 +21,15 @@
         /// </summary>
         public static GamePlayCarController instance;
 
+        [Header("Effects To Keep")]
+        [Tooltip("Keep the burnout manager and its tyre effects when the session would remove them.")]
+        [SerializeField] bool keepBurnout = false;
+
+        // Covers the staller and its fire and smoke together, so a kept stall is never half there.
+        [Tooltip("Keep the engine stall with its fire and smoke when the session would remove them. " +
+                 "Has no effect on cars excluded in the car data.")]
+        [SerializeField] bool keepEngineStall = false;
+
         void Awake()
         {
             instance = this;
@@ -34,7 +45,7 @@
             // If the drift mode is not tafger.
             if (SceneController.Instance.selectedSceneLevel != GameLevelScene.Tafger && DataManager.Instance.SelectedDriftMode != (int)DriftMode.Burnout)
             {
-                //Remove stuffs related to effect.
+                //Remove stuffs related to effect, apart from what this car is set to keep.
                 RemoveTafgerScripts();
             }
         }
@@ -42,11 +53,34 @@
         void RemoveTafgerScripts()
         {
             var _vpVisualFX = GetComponent<VPVisualFX>();
+
+            //VPAudioFmoD
+            // Only a car that has VPVisualFX is looked up in the car data.
+            var _isExcudedInVpAudioFmod = _vpVisualFX != null
+                && DataManager.Instance.tafgerCarData.IsCarExcluded(GetComponent<CarPropertyAssigner>()
+                        .carName);
+
+            // An excluded car loses VPVisualFX as a whole, and the stall fire and smoke with it, so
+            // its stall cannot be kept.
+            var _keepsEngineStall = keepEngineStall && !_isExcudedInVpAudioFmod;
+
+            RemoveVisualFX(_vpVisualFX, _isExcudedInVpAudioFmod, _keepsEngineStall);
+
+            if (!keepBurnout)
+            {
+                RemoveBurnout();
+            }
+
+            if (!_keepsEngineStall)
+            {
+                RemoveEngineStaller();
+            }
+        }
+
+        void RemoveVisualFX(VPVisualFX _vpVisualFX, bool _isExcudedInVpAudioFmod, bool _keepsEngineStall)
+        {
             if (_vpVisualFX != null)
             {
-                //VPAudioFmoD
-                var _isExcudedInVpAudioFmod = DataManager.Instance.tafgerCarData.IsCarExcluded(GetComponent<CarPropertyAssigner>()
-                        .carName);
                 if (_isExcudedInVpAudioFmod)
                 {
                     foreach (var _exhaustFireParticle in _vpVisualFX.exhaustFireParticles)
@@ -55,11 +89,13 @@
                     }
                 }
 
-                // Stall fire and smoke are removed from every car that has VPVisualFX, whether
-                // excluded or not.
-                Destroy(_vpVisualFX.engineStallFireParticles.gameObject);
+                // Stall fire and smoke stay only together with the engine staller.
+                if (!_keepsEngineStall)
+                {
+                    Destroy(_vpVisualFX.engineStallFireParticles.gameObject);
 
-                Destroy(_vpVisualFX.engineStallSmoke.gameObject);
+                    Destroy(_vpVisualFX.engineStallSmoke.gameObject);
+                }
 
                 
 
@@ -71,7 +107,10 @@
                     Destroy(_vpVisualFX);
                 }
             }
+        }
 
+        void RemoveBurnout()
+        {
             VPBurnoutManager _vPBurnoutManager = GetComponent<VPBurnoutManager>();
             if (_vPBurnoutManager != null)
             {
@@ -92,7 +131,10 @@
                 
                 Destroy(_vPBurnoutManager);
             }
+        }
 
+        void RemoveEngineStaller()
+        {
             VPEngineStaller _engineStaller = GetComponent<VPEngineStaller>();
             if (_engineStaller != null)
             {
